Closing the color settings window after a failed confirm leaves the program in a half-changed state. If one box holds a bad value, Confirm still pushes every other accepted color into the live settings. It then keeps the window open without saving. If the user gives up and closes the window, from the Close button or the title bar, those partial colors stay in use even though nothing was saved. The next start then shows different colors. Closing without a successful confirm should put back the colors that were in use when the window opened.

`BtnConfirm_Click` assigns each of the twenty text boxes to its static `MainWindow` property, each in its own try block. Every assignment that succeeds takes effect at once, and only a thrown setter marks its box red and clears `bResult`. When `bResult` ends up false, the method skips `WriteToColorSettingStruct`, `HpgColorSetting.SaveSetting("")` and the close, but it does not undo the setters that already ran. The comments on `btnClose_Click` and on the confirm method both describe this: earlier successful writes "stay in place". Closing at that point goes through `Window_Closed`, which only clears `Setting.colorSetting` and re-enables the owner. The live colors then no longer match what is stored.

The fix has to live in `Window_Closed`, because that is the one place every closing path passes through: the Close button, the title bar, and a successful confirm. On a successful confirm nothing should be undone, so I need to know whether the window is closing with unsaved applied values. A boolean `bUnsavedApply`, set from `!bResult` just before the success check, gives exactly that. A failed confirm sets it to true. A later successful confirm sets it back to false before `this.Close()` runs, so the owner's colors are left alone.

To restore, I need the colors as they were when the window opened. `Window_Loaded` already reads all twenty `MainWindow` getters into the boxes, so after those assignments I capture the box texts into a string array in the same order. I take them from the boxes rather than calling the getters again only to keep one source of truth. The values are identical at that moment. `RestoreOriginalColors` then assigns them back through the same setters, in the same order as the confirm blocks. Using the setters matters, because they are probably what pushes the color into the running UI. Writing to `akiraColorSetting` alone would change nothing on screen.

I considered two other routes. One is undoing the partial writes right inside the failure branch of confirm. That would also undo values the user is still looking at and is about to correct, for no gain, because the next confirm reapplies them anyway. It would also need a second snapshot taken at the start of every confirm. The other is reloading the saved file through `HpgColorSetting.LoadSetting`. That refills the struct but does not obviously reapply colors to `MainWindow`, and Default or Import may have been pointed at other data since. A snapshot taken at load time is the most direct description of "what was in use before I opened this window".

For edge cases: the snapshot values came from the getters, so assigning them back should not throw. I still wrap the restore in one bare catch, in the file's style, so that a surprise cannot break `Window_Closed` before the owner is re-enabled. If `originalColors` is somehow still null, the restore does nothing. That cannot really happen, because a confirm needs a loaded window, but the guard costs four lines. Default, Import and Export only touch the boxes, the file or `akiraColorSetting`, so they neither set nor clear the flag. A failed confirm followed by an Import and then a close still restores the original colors, which is correct because the imported values were never confirmed.

The comment on `btnClose_Click` becomes false and must say that `Window_Closed` now restores. The confirm method's summary must say the partial values last only until the window closes without a successful confirm. No outside caller changes. `Setting` still creates the window with `new ColorSetting()` and still has `colorSetting` cleared on close.

Here is an example. Suppose `tbMainBackground` starts as "#FF181817". The user types "#FF0000FF" there and "zzz" into `tbSliderBar`, presses Confirm, and the slider setter throws. Today the main background stays "#FF0000FF" after the user closes the window, while the saved file still holds the old value. With the change, closing calls `MainWindow.MainBackground_HEX = "#FF181817"` and the screen returns to what it was. If the user instead fixes "zzz" to "#FF59A1CF" and confirms again, `bUnsavedApply` becomes false, the save runs, and closing keeps "#FF0000FF".

A test should open the window and make one box fail, with another changed to a valid color. After confirm, it should close via `btnClose_Click` and check that the changed property matches its value from before opening. A second case should fail a confirm, then succeed, and check that the new values survive the close.

@@ -32,20 +32,76 @@
             MainWindow.ChargeDataBinding(this);
         }
 
+        // Colors in use when the window was loaded, in box order. Used to undo a failed confirm.
+        private string[] originalColors = null;
+
+        // True while a failed confirm has pushed some values into `MainWindow` without saving.
+        private bool bUnsavedApply = false;
+
         /// <summary>
         /// Runs on every way the window closes, including `btnClose_Click` and a successful
         /// confirm, so the owner is re-enabled on each path. This also covers closing from the
-        /// title bar. It needs `Owner` to be set, or `Owner.IsEnabled` throws.
+        /// title bar. It needs `Owner` to be set, or `Owner.IsEnabled` throws. If a failed
+        /// confirm left colors applied but unsaved, the colors from load time are put back first.
         /// </summary>
         private void Window_Closed(object sender, System.EventArgs e)
         {
+            if (bUnsavedApply == true)
+            {
+                RestoreOriginalColors();
+            }
+
             Setting.colorSetting = null;
             Owner.IsEnabled = true;
         }
 
         /// <summary>
+        /// Assigns the colors captured in `Window_Loaded` back to `MainWindow`, in the same order
+        /// as the confirm blocks.
+        /// </summary>
+        private void RestoreOriginalColors()
+        {
+            if (originalColors == null)
+            {
+                return;
+            }
+
+            try
+            {
+                MainWindow.MainBackground_HEX = originalColors[0];
+                MainWindow.PatientHeadTitle_HEX = originalColors[1];
+                MainWindow.PatientTitleText_HEX = originalColors[2];
+                MainWindow.PatientBotton_HEX = originalColors[3];
+                MainWindow.PatientButtonText_HEX = originalColors[4];
+                MainWindow.DefaultColorText_HEX = originalColors[5];
+                MainWindow.DefaultWriteSpace_HEX = originalColors[6];
+                MainWindow.DefaultBlueText_HEX = originalColors[7];
+                MainWindow.DefaultDataGridColor_HEX = originalColors[8];
+                MainWindow.AlternativeDataGridColor_HEX = originalColors[9];
+                MainWindow.SelectedRowDataGridColor_HEX = originalColors[10];
+                MainWindow.SubAlternativeCourseDataGridColor_HEX = originalColors[11];
+                MainWindow.ExerciseNotDone_HEX = originalColors[12];
+                MainWindow.ControlBottonColor_HEX = originalColors[13];
+                MainWindow.WorkSpace_MainBackColor_HEX = originalColors[14];
+                MainWindow.WorkSpace_FileTitleBackColor_HEX = originalColors[15];
+                MainWindow.Guide_Background_HEX = originalColors[16];
+                MainWindow.Header_Background_HEX = originalColors[17];
+                MainWindow.SliderBar_HEX = originalColors[18];
+                MainWindow.SliderBar_Border_HEX = originalColors[19];
+            }
+            catch
+            {
+                // The values came from the getters, so this is not expected. Closing must still
+                // re-enable the owner, so the failure is ignored.
+            }
+
+            bUnsavedApply = false;
+        }
+
+        /// <summary>
         /// Closes without writing any box back, so edits that were never confirmed are dropped.
-        /// Values that an earlier failed confirm already pushed into `MainWindow` stay in place.
+        /// Values that an earlier failed confirm already pushed into `MainWindow` are put back to
+        /// their load-time colors by `Window_Closed`.
         /// </summary>
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
@@ -87,6 +143,20 @@
 
             tbSliderBar.Text = MainWindow.SliderBar_HEX;
             tbSliderBar_Border.Text = MainWindow.SliderBar_Border_HEX;
+
+            // Snapshot of the colors in use now, in the same order as `RestoreOriginalColors`.
+            originalColors = new string[]
+            {
+                tbMainBackground.Text, tbPatientHeadTitle.Text, tbPatientTitleText.Text,
+                tbPatientBotton.Text, tbPatientButtonText.Text,
+                tbDefaultColorText.Text, tbDefaultWriteSpace.Text, tbDefaultBlueText.Text,
+                tbDefaultDataGridColor.Text, tbAlternativeDataGridColor.Text,
+                tbSelectedRowDataGridColor.Text, tbSubAlternativeCourseDataGridColor.Text,
+                tbExerciseNotDone.Text, tbControlBottonColor.Text,
+                tbWorkSpace_MainBackColor.Text, tbWorkSpace_FileTitleBackColor.Text,
+                tbGuide_Background.Text, tbHeader_Background.Text,
+                tbSliderBar.Text, tbSliderBar_Border.Text
+            };
         }
 
         /// <summary>
@@ -94,7 +164,8 @@
         /// bad entry does not stop the rest from being checked, and every box ends up marked. Any
         /// exception the property setter throws is taken as invalid input. Properties assigned
         /// successfully keep their new values even when another box fails, so a failed confirm
-        /// still changes the colors in use partly. Only saving and closing are skipped.
+        /// still changes the colors in use partly. Only saving and closing are skipped, and the
+        /// partial values last only until the window closes without a successful confirm.
         /// </summary>
         private void BtnConfirm_Click(object sender, RoutedEventArgs e)
         {
@@ -367,6 +438,10 @@
                 tbSliderBar_Border.BorderBrush = System.Windows.Media.Brushes.Red;
                 tbSliderBar_Border.BorderThickness = new Thickness(2);
             }
+
+            // A failure leaves some values applied but unsaved, so closing must undo them. A
+            // later successful confirm clears this again before the window closes.
+            bUnsavedApply = !bResult;
 
             // Reached only when all twenty setters accepted their text. Otherwise the window stays
             // open with the bad boxes outlined in red.
